When a drag starts, the ad label can flash for a frame where it last stood before jumping to the mouse, because it becomes visible without being positioned. It should already be at the cursor when it appears, so that starting a drag looks clean.

Only Update places the label: while isEnabled is true it converts the mouse position to world space and snaps the result. Show sets the two texts and the sprite, then activates the object and sets isEnabled, but never touches transform.position. Between that activation and the next Update the label is live at whatever position it had before. If Show runs late in a frame, or Unity does not call Update on the freshly activated object until the next frame, that old position gets rendered.

Suppose the label last stood at (3.5, -2.5) and the new drag starts with a cursor that, after the 10.5 pixel offset, maps to (10.7, 4.2). Today the label becomes active at (3.5, -2.5) and reaches (10.5, 4.5) only when Update runs. With the placement done inside Show, it is at (10.5, 4.5) before it becomes active, and the following Update computes the same point if the mouse has not moved.

I want both paths to use exactly the same arithmetic, since a second copy of the offset and the snapping could drift and produce a small jump of its own. So the positioning moves into a private method, FollowCursor, which Update calls under its existing isEnabled check and Show calls just before SetActive(true). A transform can be moved while its object is inactive, so that order is safe. Moving the work to LateUpdate would be the other option, but it would still depend on when Show is called within the frame.

The placement relies on the depth recorded in Start, so Show has to come after Start; a drag begun by the user should probably always satisfy that. The signature of Show and the per-frame movement stay as they are. A test should put the label somewhere away from the cursor, call Show with a valid ad, and check the snapped position before any Update has run, then check that an Update with an unmoved mouse leaves it there.

@@ -45,12 +45,16 @@
 	
 	void Update() {
 		if (isEnabled) {
-			// Keeps the label 10.5 pixels below the cursor at the depth recorded in Start.
-			dragPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y-10.5f, screenPoint.z);
-			transform.position = Ma.UICamera.ScreenToWorldPoint(dragPos);
-			// Floors each coordinate and adds a half on x and y, so x 3.7 becomes 3.5.
-			transform.position = new Vector3(Mathf.FloorToInt(transform.position.x) +.5f, Mathf.FloorToInt(transform.position.y) +.5f, Mathf.FloorToInt(transform.position.z));
+			FollowCursor();
 		}
+	}
+
+	private void FollowCursor() {
+		// Keeps the label 10.5 pixels below the cursor at the depth recorded in Start.
+		dragPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y-10.5f, screenPoint.z);
+		transform.position = Ma.UICamera.ScreenToWorldPoint(dragPos);
+		// Floors each coordinate and adds a half on x and y, so x 3.7 becomes 3.5.
+		transform.position = new Vector3(Mathf.FloorToInt(transform.position.x) +.5f, Mathf.FloorToInt(transform.position.y) +.5f, Mathf.FloorToInt(transform.position.z));
 	}
 	
 	public void Show(int idM) {
@@ -64,6 +68,9 @@
 				textS.text = tmp;
 				text.text = tmp;
 				spr.sprite = Ma.resourcesClass.GetParrillaByName("pItems_S_On");
+				// Placed before activation, so the label is never drawn where it last stood while
+				// it waits for the next Update.
+				FollowCursor();
 				gameObject.SetActive(true);
 				isEnabled = true;
 				Ma.AdTip.dragging = true;
